Reading a dV-2 transmitter a second time fails. Re-reading settings or configuration on the same device object, for example to refresh after writing values, throws a duplicate-key error partway through. The read stops and the device is left half refreshed. The configuration read already copes with repeated calls for its min/max channels, but the temperature-compensation values registered right after them do not. Repeated reads of settings and configuration should succeed and leave every value freshly read. Each value, group and channel calibration entry should be present exactly once, as after the first read.

Today `readSettings` registers every value with `vars.Add(...)` (and `Vars.Add` for the temperature interval). The `channels["P1"].Vars.Add(...)` and `channels["P2"].Vars.Add(...)` calls work the same way, and the "lock" group is registered with `this.varGroups.Add("lock")`. `readConfiguration` uses `vars.Add` for the five compensation values `P1D_C`, `P1C_C`, `P1B_D`, `P1B_C` and `abdt`. On a dictionary, `Add` throws when the key already exists. So these methods work only on the first call for a given device object.

The intent that repeated calls are normal is written into the file itself. `readConfiguration` checks `channels.ContainsKey(minMaxChannel.Name)` and replaces the existing channel, and its comment says repeated calls leave one entry each for numbers 6 and 7. Two lines later, `vars.Add("P1D_C", ...)` throws on that same repeated call. The channel handling anticipates a second call, and the var handling defeats it.

Take a group 1 device. On the first call of `readSettings`, everything registers. On the second call, `bus.F100(address, 2)` runs and then `Vars.Add("temperaturMeasureIntervall", ...)` throws ArgumentException before block 3 is read. None of the newer bus data reaches the device. For `readConfiguration`, the second call replaces channels 6 and 7 and then throws on `P1D_C`, so the compensation values stay the old objects.

The try blocks around the channel calibration values make this worse. They catch only KeyNotFoundException, which is meant for a missing P1 or P2 channel. A duplicate `calibrationOffset` raises ArgumentException, which passes straight through and escapes the method.

The fix I want is to register each value by assigning through the indexer, `vars["name"] = new ...`, instead of `Add`. On the first call this behaves exactly like `Add`: the key is new, so it is appended in the same order as today. On a later call it replaces the existing entry with a freshly built object from the freshly read buffer. That is the right meaning of a re-read. It also mirrors what `readConfiguration` already does for channels, where an existing entry is overwritten.

I considered two alternatives. The first is to guard each registration with `ContainsKey` and skip it when present. That would stop the exception, but it keeps the objects built from the first buffer, so a re-read would not refresh anything. The second is to clear `vars` at the top of `readSettings`. That is too broad: the same dictionary also holds values registered by `readConfiguration` and probably by the base class, and wiping them depends on call order in ways this class should not assume. Replacement by key touches only what each method owns.

The "lock" group is different because `varGroups` is probably a list of group names rather than a keyed map. There I only add the name when `varGroups.Contains("lock")` is false. That keeps it listed once, in the same position as after the first read. Both a list and a set offer `Contains`, so this holds whichever collection it turns out to be.

For the channel calibration values, the indexer on `channels["P1"]` still throws KeyNotFoundException when the channel is missing, and the existing catch still handles that case. Only the inner `Vars` registration changes to assignment. A second read then replaces `calibrationOffset`, `gain` and `offset` instead of throwing.

The temperature interval is registered through `Vars` rather than `vars`. I keep that spelling and just switch it to indexer assignment. The property very likely returns the same dictionary, and changing which member is used is not part of this fix.

Group 5 devices skip the unit names and the custom unit factors in both branches. Since `deviceGroup` is set once in the constructor, the set of keys a device registers is the same on every call. Replacing by key therefore never leaves a stale key behind and never misses one. The `StartupUnits` getter keeps reading `unitName1` to `unitName5` through `ContainsKey` and the indexer. After a re-read it simply sees the new objects.

`generateHash` looks the five compensation values up by key, so after a second `readConfiguration` it digests the freshly read values. Before, it would have hashed the stale ones, because the call never got past the first `Add`. Nothing changes in which keys exist, their names, the block numbers, the F30 indexes or the security levels. Stored configurations and any serialized form that relies on those names stay as they are.

As a worked example, take a group 1 device and call `readSettings` twice. Today the second call ends with ArgumentException right after reading block 2. With the new lines, it reads blocks 2, 3, 9 to 13, 15, 16 and 17 again and replaces each registered value. The var count stays the same as after the first call, and "lock" appears once in `varGroups`. For a device with no P2 channel, both calls still silently skip the P2 calibration values through the KeyNotFoundException catch.

I also have to correct the comments this makes inaccurate. The note on the "lock" group should say it is registered once. The comment in `readConfiguration` about repeated calls should now cover the compensation values too, since they are replaced in the same way as the channels.

A test should pin this down. It should call `readSettings` and `readConfiguration` twice on a `TdV2` with a bus substitute that returns fixed blocks, and check four things: no exception, the same key set and count in `vars` after each round, exactly one "lock" entry in `varGroups`, and a P1 channel holding one `gain` entry. A group 5 variant should check that `unitName1` and `customUnitFac1` are still absent after two reads and that `StartupUnits` still returns the "UserUnit" defaults. Whether `GarvizaProtocoll` can be substituted easily still has to be checked.

@@ -93,19 +93,20 @@
 
             //Temperatur Intervall
             buffer = bus.F100(address, 2);
-            // Uses byte 4 of block 2.
-            Vars.Add("temperaturMeasureIntervall", new FByte(this, buffer, 2, 4, SecurityLevel.Admin, SecurityLevel.Normal));
+            // Uses byte 4 of block 2. Every value in this method is registered by key, so a
+            // repeated read replaces the earlier entry with one built from the new buffer.
+            Vars["temperaturMeasureIntervall"] = new FByte(this, buffer, 2, 4, SecurityLevel.Admin, SecurityLevel.Normal);
 
             //Type
             buffer = bus.F100(address, 3);
             // Block 3 has the same layout as in TDCX. The second security level is Normal here,
             // except for overSamplingRatio, which keeps Admin for both.
-            vars.Add("tCompP1Channel", new F100Nibble(this, buffer[1], 3, 1, false, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("tCompP2Channel", new F100Nibble(this, buffer[1], 3, 1, true, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("adaptiveFilter", new F100Boolean(this, buffer, 3, 2, 0, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("tempLowPasFilterEnabled", new F100Boolean(this, buffer, 3, 2, 1, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("overSamplingRatio", new F100MaskedByte(this, buffer, 3, 2, 0x1c, SecurityLevel.Admin, SecurityLevel.Admin));
-            vars.Add("samplePerAverage", new F100MaskedByte(this, buffer, 3, 2, 0x60,SecurityLevel.Admin, SecurityLevel.Normal));
+            vars["tCompP1Channel"] = new F100Nibble(this, buffer[1], 3, 1, false, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["tCompP2Channel"] = new F100Nibble(this, buffer[1], 3, 1, true, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["adaptiveFilter"] = new F100Boolean(this, buffer, 3, 2, 0, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["tempLowPasFilterEnabled"] = new F100Boolean(this, buffer, 3, 2, 1, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["overSamplingRatio"] = new F100MaskedByte(this, buffer, 3, 2, 0x1c, SecurityLevel.Admin, SecurityLevel.Admin);
+            vars["samplePerAverage"] = new F100MaskedByte(this, buffer, 3, 2, 0x60,SecurityLevel.Admin, SecurityLevel.Normal);
 
             //user-Einheit
             if (deviceGroup != 5)
@@ -113,60 +114,61 @@
                 // Unit names 1 to 5 come from blocks 9 to 13 in turn, and all use the same
                 // arguments 0, 3 and 32.
                 buffer = bus.F100(address, 9);
-                vars.Add("unitName1", new F100String(this, buffer, 9, 0, 3, 32, unitNameChars, SecurityLevel.Normal, SecurityLevel.Normal));
+                vars["unitName1"] = new F100String(this, buffer, 9, 0, 3, 32, unitNameChars, SecurityLevel.Normal, SecurityLevel.Normal);
                 buffer = bus.F100(address, 10);
-                vars.Add("unitName2", new F100String(this, buffer, 10, 0, 3, 32, unitNameChars, SecurityLevel.Normal, SecurityLevel.Normal));
+                vars["unitName2"] = new F100String(this, buffer, 10, 0, 3, 32, unitNameChars, SecurityLevel.Normal, SecurityLevel.Normal);
                 buffer = bus.F100(address, 11);
-                vars.Add("unitName3", new F100String(this, buffer, 11, 0, 3, 32, unitNameChars, SecurityLevel.Normal, SecurityLevel.Normal));
+                vars["unitName3"] = new F100String(this, buffer, 11, 0, 3, 32, unitNameChars, SecurityLevel.Normal, SecurityLevel.Normal);
                 buffer = bus.F100(address, 12);
-                vars.Add("unitName4", new F100String(this, buffer, 12, 0, 3, 32, unitNameChars, SecurityLevel.Normal, SecurityLevel.Normal));
+                vars["unitName4"] = new F100String(this, buffer, 12, 0, 3, 32, unitNameChars, SecurityLevel.Normal, SecurityLevel.Normal);
                 buffer = bus.F100(address, 13);
-                vars.Add("unitName5", new F100String(this, buffer, 13, 0, 3, 32, unitNameChars, SecurityLevel.Normal, SecurityLevel.Normal));
+                vars["unitName5"] = new F100String(this, buffer, 13, 0, 3, 32, unitNameChars, SecurityLevel.Normal, SecurityLevel.Normal);
             }
 
             //Lock
             buffer = bus.F100(address, 15);
-            // Registers the "lock" group before the eight lock flags that follow.
-            this.varGroups.Add("lock");
+            // Registers the "lock" group once, before the eight lock flags that follow, so a
+            // repeated read does not list it twice.
+            if (!this.varGroups.Contains("lock")) this.varGroups.Add("lock");
             // All eight flags share byte 0 of block 15 and take arguments 0 to 7 in the order
             // listed.
-            vars.Add("lockFunctionOff", new F100Boolean(this, buffer, 15, 0, 0, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionMax", new F100Boolean(this, buffer, 15, 0, 1, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionMin", new F100Boolean(this, buffer, 15, 0, 2, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionReset", new F100Boolean(this, buffer, 15, 0, 3, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionMano", new F100Boolean(this, buffer, 15, 0, 4, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionZeroSet", new F100Boolean(this, buffer, 15, 0, 5, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionZeroRes", new F100Boolean(this, buffer, 15, 0, 6, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionCont", new F100Boolean(this, buffer, 15, 0, 7, SecurityLevel.Admin, SecurityLevel.Normal));
+            vars["lockFunctionOff"] = new F100Boolean(this, buffer, 15, 0, 0, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["lockFunctionMax"] = new F100Boolean(this, buffer, 15, 0, 1, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["lockFunctionMin"] = new F100Boolean(this, buffer, 15, 0, 2, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["lockFunctionReset"] = new F100Boolean(this, buffer, 15, 0, 3, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["lockFunctionMano"] = new F100Boolean(this, buffer, 15, 0, 4, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["lockFunctionZeroSet"] = new F100Boolean(this, buffer, 15, 0, 5, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["lockFunctionZeroRes"] = new F100Boolean(this, buffer, 15, 0, 6, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["lockFunctionCont"] = new F100Boolean(this, buffer, 15, 0, 7, SecurityLevel.Admin, SecurityLevel.Normal);
 
             //deviceTyp
             buffer = bus.F100(address, 16);
-            vars.Add("deviceTyp", new FByte(this, buffer, 16, 0, SecurityLevel.Admin, SecurityLevel.Normal));
+            vars["deviceTyp"] = new FByte(this, buffer, 16, 0, SecurityLevel.Admin, SecurityLevel.Normal);
 
             //startupUnit
             buffer = bus.F100(address, 17);
             // Block 17 packs several values: startupUnit from byte 0, five unit lock flags from
             // byte 1 with arguments 0 to 4, and powerDown from byte 4.
-            vars.Add("startupUnit", new FByte(this, buffer, 17, 0, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitUser1", new F100Boolean(this, buffer, 17, 1, 0, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitUser2", new F100Boolean(this, buffer, 17, 1, 1, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitUser3", new F100Boolean(this, buffer, 17, 1, 2, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitUser4", new F100Boolean(this, buffer, 17, 1, 3, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitUser5", new F100Boolean(this, buffer, 17, 1, 4, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("powerDown", new FByte(this, buffer, 17, 4, SecurityLevel.Normal, SecurityLevel.Normal));
+            vars["startupUnit"] = new FByte(this, buffer, 17, 0, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["lockUnitUser1"] = new F100Boolean(this, buffer, 17, 1, 0, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["lockUnitUser2"] = new F100Boolean(this, buffer, 17, 1, 1, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["lockUnitUser3"] = new F100Boolean(this, buffer, 17, 1, 2, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["lockUnitUser4"] = new F100Boolean(this, buffer, 17, 1, 3, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["lockUnitUser5"] = new F100Boolean(this, buffer, 17, 1, 4, SecurityLevel.Normal, SecurityLevel.Normal);
+            vars["powerDown"] = new FByte(this, buffer, 17, 4, SecurityLevel.Normal, SecurityLevel.Normal);
 
             //resolution
-            vars.Add("resolution", new F30Double(this, 92, SecurityLevel.Admin, SecurityLevel.Normal));
+            vars["resolution"] = new F30Double(this, 92, SecurityLevel.Admin, SecurityLevel.Normal);
 
             //customUnitFac
             if (deviceGroup != 5)
             {
                 // customUnitFacN uses F30 index 111 + N, giving 112 to 116.
-                vars.Add("customUnitFac1", new F30Double(this, 112, SecurityLevel.Normal, SecurityLevel.Normal));
-                vars.Add("customUnitFac2", new F30Double(this, 113, SecurityLevel.Normal, SecurityLevel.Normal));
-                vars.Add("customUnitFac3", new F30Double(this, 114, SecurityLevel.Normal, SecurityLevel.Normal));
-                vars.Add("customUnitFac4", new F30Double(this, 115, SecurityLevel.Normal, SecurityLevel.Normal));
-                vars.Add("customUnitFac5", new F30Double(this, 116, SecurityLevel.Normal, SecurityLevel.Normal));
+                vars["customUnitFac1"] = new F30Double(this, 112, SecurityLevel.Normal, SecurityLevel.Normal);
+                vars["customUnitFac2"] = new F30Double(this, 113, SecurityLevel.Normal, SecurityLevel.Normal);
+                vars["customUnitFac3"] = new F30Double(this, 114, SecurityLevel.Normal, SecurityLevel.Normal);
+                vars["customUnitFac4"] = new F30Double(this, 115, SecurityLevel.Normal, SecurityLevel.Normal);
+                vars["customUnitFac5"] = new F30Double(this, 116, SecurityLevel.Normal, SecurityLevel.Normal);
             }
 
             //Kanalwerte
@@ -174,18 +176,19 @@
             {
                 // P1 uses 64 and 65 for calibration offset and gain at Professional level, and
                 // FZero at 52 with arguments 0 and 1. A missing P1 throws on the indexer, so all
-                // three are skipped while P2 is still handled.
-                channels["P1"].Vars.Add("calibrationOffset", new F30Double(this, 64, SecurityLevel.Professional, SecurityLevel.Professional));
-                channels["P1"].Vars.Add("gain", new F30Double(this, 65, SecurityLevel.Professional, SecurityLevel.Professional));
-                channels["P1"].Vars.Add("offset", new FZero(this, 52, 0, 1, true, SecurityLevel.Normal, SecurityLevel.Normal));
+                // three are skipped while P2 is still handled. An existing entry is replaced, so
+                // a repeated read does not fail on a duplicate key.
+                channels["P1"].Vars["calibrationOffset"] = new F30Double(this, 64, SecurityLevel.Professional, SecurityLevel.Professional);
+                channels["P1"].Vars["gain"] = new F30Double(this, 65, SecurityLevel.Professional, SecurityLevel.Professional);
+                channels["P1"].Vars["offset"] = new FZero(this, 52, 0, 1, true, SecurityLevel.Normal, SecurityLevel.Normal);
             }
             catch (KeyNotFoundException) { }
             try
             {
                 // P2 follows P1 one step along: 66, 67, and FZero at 53 with arguments 2 and 3.
-                channels["P2"].Vars.Add("calibrationOffset", new F30Double(this, 66, SecurityLevel.Professional, SecurityLevel.Professional));
-                channels["P2"].Vars.Add("gain", new F30Double(this, 67, SecurityLevel.Professional, SecurityLevel.Professional));
-                channels["P2"].Vars.Add("offset", new FZero(this, 53, 2, 3, true, SecurityLevel.Normal, SecurityLevel.Normal));
+                channels["P2"].Vars["calibrationOffset"] = new F30Double(this, 66, SecurityLevel.Professional, SecurityLevel.Professional);
+                channels["P2"].Vars["gain"] = new F30Double(this, 67, SecurityLevel.Professional, SecurityLevel.Professional);
+                channels["P2"].Vars["offset"] = new FZero(this, 53, 2, 3, true, SecurityLevel.Normal, SecurityLevel.Normal);
             }
             catch (KeyNotFoundException) { }
         }
@@ -211,13 +214,14 @@
             else channels.Add(minMaxChannel.Name, minMaxChannel);
 
             //Temp-Kompensationsparameter
-            vars.Add("P1D_C", new F30Double(this, 21, SecurityLevel.Admin, SecurityLevel.Normal));
+            vars["P1D_C"] = new F30Double(this, 21, SecurityLevel.Admin, SecurityLevel.Normal);
             // These are the same five compensation vars and indexes as in TDCX, and generateHash
-            // reads them in the same order.
-            vars.Add("P1C_C", new F30Double(this, 25, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("P1B_D", new F30Double(this, 28, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("P1B_C", new F30Double(this, 29, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("abdt", new F30Double(this, 99, SecurityLevel.Admin, SecurityLevel.Normal));
+            // reads them in the same order. Like the channels above, they replace any entry from
+            // an earlier call instead of failing on a duplicate key.
+            vars["P1C_C"] = new F30Double(this, 25, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["P1B_D"] = new F30Double(this, 28, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["P1B_C"] = new F30Double(this, 29, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["abdt"] = new F30Double(this, 99, SecurityLevel.Admin, SecurityLevel.Normal);
         }
 
         /// <summary>
